A lesson has an optional start date, an optional end date and a done flag, but nothing tells where it stands in its schedule. Any screen that wants to separate coming, running and late lessons has to combine the three values itself, and must decide alone what a missing date means. A lesson should be able to say, for a given moment, whether it is unscheduled, upcoming, ongoing, overdue or done. Done wins over the dates, both dates are inclusive, and a missing date leaves that side open. Stored data must not change.

The lesson entity holds three values that together describe its schedule: `StartOn`, `EndsOn` and `IsDone`. All three are plain auto-properties, and both dates are nullable. Nothing here relates them to each other, so the question "is this lesson late?" has no single answer in the model. A caller has to write the comparison itself and choose what to do when a date is null.

That choice is easy to get wrong without noticing. In C#, a comparison between a `DateTimeOffset` and a null `DateTimeOffset?` is simply false, so a careless check on a lesson without dates falls through to whichever branch comes last. Two callers can also disagree on whether the exact end instant still belongs to the lesson, or forget that a finished lesson should never be called late. These rules concern only the lesson's own fields, so the entity is the right place to state them once.

I add a method, `GetScheduleStatus`, which takes the moment to judge against and returns a `LessonScheduleStatus`. An enum fits better than several booleans such as "is late" and "is upcoming", because the five states exclude each other and a caller can switch over them. A stored status would be worse still: it would become stale as time passes, and it would need a new column. A method that takes an argument is not an entity property, so Entity Framework has nothing to map and the table stays as it is.

The moment is a parameter rather than a clock read inside the method. A discipline holds a set of lessons, and a caller that goes through that set should judge every lesson against the same instant. If each call read the clock, two lessons with the same end date could get different answers in one pass. The parameter also lets a test fix the time without replacing a clock.

The order of the checks carries the rules. `IsDone` comes first, so a finished lesson is done whatever its dates say, even if it was completed before its start. Next comes the case where both dates are null, which is unscheduled. After that, a moment before `StartOn` gives upcoming, a moment after `EndsOn` gives overdue, and everything else is ongoing. The null comparison rule now works in our favour: a missing start never yields upcoming, and a missing end never yields overdue, so each missing bound is open on its side.

Take a lesson that is not done, with `StartOn` at 10 March 09:00 and `EndsOn` at 14 March 17:00, both UTC. Today it offers only those two dates and a false flag. With the method, 9 March 12:00 UTC gives `Upcoming`, 14 March 17:00 UTC gives `Ongoing`, and one second later gives `Overdue`. A moment of 14 March 18:00 at offset +02:00 is 16:00 UTC, so it is still `Ongoing`, because `DateTimeOffset` compares instants and not local clock times. If `IsDone` is true, all four moments give `Done`.

I make both bounds inclusive because a lesson whose start and end are the same instant should still count as ongoing at that instant. One point remains to be checked: if the form that fills `EndsOn` stores midnight at the beginning of the last day, the lesson turns overdue during that day. I do not round to whole days here, since that would ignore a real end time when one is given.

Nothing in these properties stops `EndsOn` from being earlier than `StartOn`. Because the start is checked first, such a lesson is upcoming until `StartOn` and overdue from then on, and it is never ongoing. That is predictable, and rejecting reversed dates is a separate matter of validation. I also leave `IsDone` as the caller set it: marking a lesson done because its end has passed would alter saved data and would hide exactly the late lessons that this status should reveal.

The comments on `IsDone` and on the two dates should state these rules, since someone who sets the values now also influences the status. The enum values get no translated display text, which would need resource entries elsewhere. Tests should pin down each of the five results, the exact start and end instants, a lesson with only one date, reversed dates, a done lesson whose end has passed, and one moment given with a different offset.

@@ -2,7 +2,8 @@
  * Stores a lesson as a database entity that belongs to one discipline and one campaign, with a
  * name, description, optional date range and done flag. It groups the chapters, attached file
  * entries and evaluation questions of the lesson. Its Configure override sets up the file link as
- * optional and one-directional.
+ * optional and one-directional. GetScheduleStatus combines the dates and the done flag into one
+ * status for a given moment.
  */
 using galneTra.Platform.Models.Organizations.Campaigns;
 using galneTra.Academics.Models.Examinations;
@@ -41,12 +42,21 @@
 
         /// <summary>
         /// The lesson and each of its chapters carry their own IsDone flag, and nothing here keeps
-        /// the two in step.
+        /// the two in step. In GetScheduleStatus this flag takes precedence over the dates, so a
+        /// lesson marked done is never overdue.
         /// </summary>
         public bool IsDone { get; set; }
 
+        /// <summary>
+        /// First instant of the lesson. When it is null while EndsOn is set, the lesson counts as
+        /// already started.
+        /// </summary>
         public DateTimeOffset? StartOn { get; set; }
 
+        /// <summary>
+        /// Last instant of the lesson, itself included. When it is null, the lesson never becomes
+        /// overdue.
+        /// </summary>
         public DateTimeOffset? EndsOn { get; set; }
 
         [ForeignKey(nameof(DisciplineId))]
@@ -62,6 +72,27 @@
         public virtual ObservableHashSet<QcmQuestion> EvaluationQuestions { get; set; } = [];
 
         /// <summary>
+        /// Tells where the lesson stands in its schedule at the given moment. The caller passes the
+        /// moment, so that a whole set of lessons can be judged against the same instant.
+        /// </summary>
+        public LessonScheduleStatus GetScheduleStatus(DateTimeOffset moment)
+        {
+            if (IsDone)
+                return LessonScheduleStatus.Done;
+
+            if (StartOn is null && EndsOn is null)
+                return LessonScheduleStatus.Unscheduled;
+
+            // A comparison with a null date is false, so a missing bound leaves its side open.
+            if (moment < StartOn)
+                return LessonScheduleStatus.Upcoming;
+
+            return moment > EndsOn
+                ? LessonScheduleStatus.Overdue
+                : LessonScheduleStatus.Ongoing;
+        }
+
+        /// <summary>
         /// WithOne() is called without a navigation, so FileEntry has no property pointing back to
         /// the lesson, and the link exists only as a foreign key on the file entry side.
         /// </summary>
@@ -75,4 +106,21 @@
                 .IsRequired(false);
         }
     }
+
+    /// <summary>
+    /// Where a lesson stands in its schedule at a given moment. It is computed and never stored.
+    /// </summary>
+    public enum LessonScheduleStatus
+    {
+        /// <summary>Not done, and neither a start nor an end date is set.</summary>
+        Unscheduled,
+        /// <summary>Not done, and the start date is still ahead.</summary>
+        Upcoming,
+        /// <summary>Not done, and the moment lies within the dates that are set.</summary>
+        Ongoing,
+        /// <summary>Not done, although the end date has passed.</summary>
+        Overdue,
+        /// <summary>Marked done, whatever the dates say.</summary>
+        Done
+    }
 }
